The orchestrator tests cover one happy dictation path and several early exits, but they leave much of the session unchecked. No test pins the full sequence for a translation, or that several chunks buffered before the connection all go out in order. No test checks that the orchestrator can run a second dictation with a different transcript. Cancels and microphone faults are only tested before the socket is up, so nothing shows that a session ended mid-recording still closes the connection and the microphone. Nothing shows that hotkeys work again after suppression is lifted. These gaps should be covered.

The test class stands in for every collaborator of DictationOrchestrator and writes each call into a shared log. Record pushes a session's outcome into the ended channel, so EndedAsync marks the end of a session. Tests steer a session by swapping in an unfinished token, by resetting primed, or by raising the hook events. The suite covers one full dictate path with an exact log. It covers a slow microphone, a translation released before the connection is up, sign-in failures, a capture fault, suppressed hotkeys, and a cancel that arrives while the token is pending.

The gaps are easy to list from the tests themselves. The only exact log is for HotkeyAction.Dictate. The translation test only checks that "translating True" and "connect tok True" appear somewhere. A translation that wrote its history entry under the wrong action, or hid the bubble after injecting, would still pass. The buffering of audio before the connection rests on a single chunk, sequence index 7. One chunk cannot show ordering, and it cannot show that nothing beyond the first is dropped.

Every early exit the suite tests also happens before the socket exists. Cancel_ends_the_session_without_pasting cancels while the token is unresolved, and A_capture_fault_ends_the_session_with_a_notice raises the fault right after the press. Neither reaches the point where a socket has been returned from ConnectAsync. So nothing checks the more important cleanup case: a session torn down mid-recording must still dispose the dictation socket and the capture. The happy path shows that disposal happens before Record, because its exact log ends with "socket closed" and "capture closed" and is read after EndedAsync. I want the same guarantee pinned for the abort paths.

To reach "mid-recording" I need a signal that the connection is up. askedForToken fires when the token is requested, which is too early. The fake ConnectAsync is the natural place for the signal. I will add a connected TaskCompletionSource, created with RunContinuationsAsynchronously like askedForToken for the same reason, and complete it inside ConnectAsync. It has to complete after the "connect" entry is logged, so a test that awaits it sees that entry already in the log. ConnectAsync is currently an expression that either throws DictationUnauthorizedException or returns Logged(...). I will turn it into a block body that still throws synchronously when refuseToken is set, because the sign-in test relies on the throw coming from the call itself. Otherwise it builds the logged task first and then sets connected. TrySetResult is needed because several connects can happen in one test.

The second missing piece is that FinishAsync always returns "Hei". A test that runs two sessions in a row cannot tell which transcript went where, so it would pass even if the second session re-pasted stale text. I will add a mutable transcript field that starts at "Hei" and have FinishAsync return it. Existing expectations such as "inject Hei" and "history Dictate Hei" keep their values. Updating the header comment to mention both hooks keeps it accurate, since it currently lists only token and primed as the levers tests pull.

Rather than open the orchestrator up for inspection, I will keep faking at the collaborator seams. The class's whole approach is that the log is the observable behaviour, and a connect signal and a configurable transcript fit that approach. An alternative would be to hold the session with an unfinished token, but that only reaches the pre-connect state the suite already covers.

For the translation test I mirror the first test's pattern: a fresh token, press Translate, await askedForToken, resolve "tok", then release. That is the pattern under which the existing exact log already holds "connect" before "stop". The expected log is the dictate one with three differences: "translating True", "connect tok True", and "history Translate Hei". The level and send entries are dropped because no level or chunk is fed. This also checks that SetTranslating appears once, at the start, as in the dictate log.

For buffering, the test writes chunks 7, 8 and 9 into the fake capture's channel before the token resolves. Today the single-chunk case yields "connect tok False" and then "send 7". With three chunks, the send entries filtered from the log must equal "send 7", "send 8", "send 9" in that order. "connect tok False" must come before "send 7", and "send 9" must come before "finish". I deliberately do not compare the sends with "stop". The fake's StopAsync completes the channel so the reader can drain what is left, so later sends may legitimately land after stop. They must all land before the transcript is requested, though.

For consecutive sessions, the first session runs with the default transcript and ends "Pasted". The test then sets transcript to "Hallo" and runs a second press and release. The inject and history entries filtered from the log must read "inject Hei", "history Dictate Hei", "inject Hallo", "history Dictate Hallo". "capture closed" must appear twice, which shows that each session gets and disposes its own capture. Starting a second press right after EndedAsync is already the pattern in the sign-in test, so this is not a new timing assumption.

The mid-recording cancel presses Dictate, awaits connected, and calls Cancel. The outcome must be "Cancelled", the log must hold "socket closed" and "capture closed", and nothing may start with "inject" or "history". I leave "finish" unasserted on purpose. Whether a cancel asks the server to finish is the orchestrator's choice, and this test is about cleanup and not pasting. The mid-recording fault test is the same up to connected, then raises Faulted with DeviceInvalidated. It expects "CaptureFault", the existing "notice Mikrofonen kunne ikke brukes." text, a closed socket, and no injection.

Lifted suppression is the last gap. Suppressed_hotkeys_start_nothing shows that a press with HotkeysSuppressed set leaves the log empty, but no test sets it back. The new test presses and releases while suppressed, clears the flag, then presses and releases again. It expects "Pasted" and exactly one "state Recording", via Assert.Single. That proves the suppressed press neither started a hidden session nor left the hook in a state that swallows the next one.

As a worked example, take the buffering test with chunks 7, 8 and 9. Under the current fake the log would hold the three sends, but only the first is ever checked. Under the new test a dropped "send 8" fails the filtered equality, and a "send 9" after "finish" fails the ordering check. For the consecutive test, the current fixed "Hei" would make both sessions log "inject Hei", which hides a stale-transcript bug. With transcript set to "Hallo", the second session must log "inject Hallo".

No existing check is loosened. The sign-in test still sees a synchronous throw from ConnectAsync, and every existing expected log still matches because transcript defaults to "Hei" and connected only adds a signal, not a log entry. Dispose still tears down the orchestrator after each test.

@@ -3,7 +3,9 @@
  * Each call it receives is written to a shared log. Record writes a session's outcome to the ended
  * channel, so EndedAsync marks a finished session. Tests hold the session at certain steps by
  * leaving token unfinished or resetting primed, press and release through the hook events, then
- * compare the log. The constructor starts the orchestrator, and Dispose disposes it.
+ * compare the log. ConnectAsync completes connected once the socket is up, so tests can act in the
+ * middle of a recording, and FinishAsync returns transcript, so consecutive sessions can be told
+ * apart. The constructor starts the orchestrator, and Dispose disposes it.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -46,6 +48,14 @@
     /// Tests swap in an unfinished source to hold the session at the token step.
     /// </summary>
     private TaskCompletionSource<string?> token = new();
+    /// <summary>
+    /// Set after the connect entry is logged, so a test that awaits it already sees that entry.
+    /// </summary>
+    private readonly TaskCompletionSource connected = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// What FinishAsync returns; tests change it between sessions.
+    /// </summary>
+    private string transcript = "Hei";
     private FakeCapture? capture;
     private bool refuseToken;
 
@@ -91,6 +101,47 @@
     }
 
     [Fact]
+    public async Task A_translation_pastes_the_transcript_and_keeps_it_in_history_as_a_translation()
+    {
+        this.token = new();
+        this.Press(HotkeyAction.Translate);
+        await this.askedForToken.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        this.token.SetResult("tok");
+        this.Release(HotkeyAction.Translate);
+
+        Assert.Equal("Pasted", await this.EndedAsync());
+        // Same order as a dictation, but translating is switched on and history records the
+        // translation.
+        Assert.Equal(
+            ["translating True", "state Recording", "connect tok True", "stop", "state Transcribing",
+             "finish", "state Hidden", "inject Hei", "history Translate Hei", "socket closed", "capture closed"],
+            this.log);
+    }
+
+    [Fact]
+    public async Task Every_chunk_captured_before_the_connection_is_sent_in_order_after_connect()
+    {
+        this.token = new();
+        this.Press(HotkeyAction.Dictate);
+        await this.askedForToken.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        foreach (var index in new[] { 7, 8, 9 })
+        {
+            this.capture!.Channel.Writer.TryWrite(new AudioChunk([1, 2], index, 0));
+        }
+
+        this.token.SetResult("tok");
+        this.Release(HotkeyAction.Dictate);
+
+        Assert.Equal("Pasted", await this.EndedAsync());
+        var entries = this.log.ToList();
+        // None may be dropped or reordered while held for the connection, and the reader may drain
+        // after stop, but everything must be sent before the transcript is asked for.
+        Assert.Equal(["send 7", "send 8", "send 9"], entries.Where(l => l.StartsWith("send")));
+        Assert.True(entries.IndexOf("connect tok False") < entries.IndexOf("send 7"));
+        Assert.True(entries.IndexOf("send 9") < entries.IndexOf("finish"));
+    }
+
+    [Fact]
     public async Task A_press_returns_while_the_microphone_opens_and_the_dictation_completes_after()
     {
         this.primed.Reset();
@@ -155,6 +206,21 @@
     }
 
     [Fact]
+    public async Task A_capture_fault_while_recording_closes_the_connection_without_pasting()
+    {
+        this.Press(HotkeyAction.Dictate);
+        // Waits until the socket is up, so the fault hits a session that has something to close.
+        await this.connected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        this.Faulted?.Invoke(this, new(AudioCaptureError.DeviceInvalidated, "gone", null));
+
+        Assert.Equal("CaptureFault", await this.EndedAsync());
+        Assert.Contains("notice Mikrofonen kunne ikke brukes.", this.log);
+        Assert.Contains("socket closed", this.log);
+        Assert.Contains("capture closed", this.log);
+        Assert.DoesNotContain(this.log, l => l.StartsWith("inject") || l.StartsWith("history"));
+    }
+
+    [Fact]
     public void Suppressed_hotkeys_start_nothing()
     {
         // With HotkeysSuppressed set, a press must leave no trace at all, not even a bubble state.
@@ -162,6 +228,21 @@
         this.Press(HotkeyAction.Dictate);
 
         Assert.Empty(this.log);
+    }
+
+    [Fact]
+    public async Task Hotkeys_work_again_once_suppression_is_lifted()
+    {
+        this.orchestrator.HotkeysSuppressed = true;
+        this.Press(HotkeyAction.Dictate);
+        this.Release(HotkeyAction.Dictate);
+        this.orchestrator.HotkeysSuppressed = false;
+        this.Press(HotkeyAction.Dictate);
+        this.Release(HotkeyAction.Dictate);
+
+        Assert.Equal("Pasted", await this.EndedAsync());
+        // Only the press after suppression was lifted may have started a session.
+        Assert.Single(this.log, l => l == "state Recording");
     }
 
     [Fact]
@@ -178,6 +259,39 @@
         Assert.DoesNotContain(this.log, l => l.StartsWith("inject"));
     }
 
+    [Fact]
+    public async Task Cancel_while_recording_closes_the_connection_and_the_microphone_without_pasting()
+    {
+        this.Press(HotkeyAction.Dictate);
+        await this.connected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        this.orchestrator.Cancel();
+
+        Assert.Equal("Cancelled", await this.EndedAsync());
+        Assert.Contains("socket closed", this.log);
+        Assert.Contains("capture closed", this.log);
+        Assert.DoesNotContain(this.log, l => l.StartsWith("inject") || l.StartsWith("history"));
+    }
+
+    [Fact]
+    public async Task Consecutive_dictations_each_paste_their_own_transcript()
+    {
+        this.Press(HotkeyAction.Dictate);
+        this.Release(HotkeyAction.Dictate);
+        Assert.Equal("Pasted", await this.EndedAsync());
+
+        // A different transcript shows the second session does not reuse the first one's text.
+        this.transcript = "Hallo";
+        this.Press(HotkeyAction.Dictate);
+        this.Release(HotkeyAction.Dictate);
+        Assert.Equal("Pasted", await this.EndedAsync());
+
+        Assert.Equal(
+            ["inject Hei", "history Dictate Hei", "inject Hallo", "history Dictate Hallo"],
+            this.log.Where(l => l.StartsWith("inject") || l.StartsWith("history")));
+        // Each session opens and closes its own capture.
+        Assert.Equal(2, this.log.Count(l => l == "capture closed"));
+    }
+
     private void Press(HotkeyAction action) => this.Pressed?.Invoke(this, new(action, 0, 0));
 
     private void Release(HotkeyAction action) => this.Released?.Invoke(this, new(action, 0, 0));
@@ -200,10 +314,21 @@
         return this.token.Task;
     }
 
-    public Task<IDictationSocket> ConnectAsync(string accessToken, bool translate, CancellationToken ct) =>
-        this.refuseToken ? throw new DictationUnauthorizedException("401") : this.Logged<IDictationSocket>($"connect {accessToken} {translate}", this);
+    public Task<IDictationSocket> ConnectAsync(string accessToken, bool translate, CancellationToken ct)
+    {
+        if (this.refuseToken)
+        {
+            throw new DictationUnauthorizedException("401");
+        }
+
+        var socket = this.Logged<IDictationSocket>($"connect {accessToken} {translate}", this);
+        // TrySetResult because a test may connect more than once.
+        this.connected.TrySetResult();
+        return socket;
+    }
+
     public Task SendAsync(AudioChunk chunk, CancellationToken ct) => this.Logged($"send {chunk.SequenceIndex}", 0);
-    public Task<string> FinishAsync(CancellationToken ct) => this.Logged("finish", "Hei");
+    public Task<string> FinishAsync(CancellationToken ct) => this.Logged("finish", this.transcript);
     public ValueTask DisposeAsync() => new(this.Logged("socket closed", 0));
     /// <summary>
     /// The capture is kept so tests can feed it levels and chunks.
